The proprietary tire pressure decoder always labels its four tires as axles 0 and 1. That is fine for a vehicle with one such payload. When the same layout is used for further axles, for example a second payload for axles 2 and 3, every tire still comes out as axle 0 or 1. Callers then have to patch the locations afterwards or mix up tires. The decoder should let the caller say which axle the payload starts at. Existing calls must keep today's results exactly, and an axle the location field cannot represent should be refused.

Today CreatePgnPropB declares a local startAxle fixed at 0. It reads four little-endian 16-bit words from the payload. The first two become lateral positions 0 and 1 on startAxle, and the last two become lateral positions 0 and 1 on startAxle + 1. The variable name already shows that the mapping is meant to be relative to some first axle, but nothing outside the method can set it. So any decoded PropB payload claims to describe axles 0 and 1, whatever part of the vehicle it came from.

The cause is simply that the value is a hard-coded local rather than an input. The rest of the method already uses startAxle and startAxle + 1 consistently, so the decoding itself needs no new idea. It only needs the starting axle to come from the caller.

I want to keep the current two-argument call exactly as it is, returning the same four messages. I could add an optional third parameter with a default of 0. That keeps source calls compiling, but it changes the method's binary signature, and it breaks anyone who binds the method to a two-argument delegate. An overload avoids both problems. The existing CreatePgnPropB(pgn, data) stays and forwards to a new CreatePgnPropB(pgn, data, startAxle) with 0. This is the one name a caller has to know, because they choose it when they want a different axle. The pgn argument remains unused in both, as it is today. Giving it a meaning is a separate question, and guessing an axle from it would mean inventing a protocol rule.

Once the first axle is a real argument, it needs a range. CreatePgnStandard builds its Tire from the nibbles of byte 0, so axle locations in this class span 0 to 15. PropB also fills startAxle + 1, so the largest sensible first axle is 14. A negative value or one above 14 would produce locations that no standard message could ever carry, and the two layouts would no longer be comparable. I therefore throw ArgumentOutOfRangeException naming startAxle. The file has no using directives, and I would rather not add one for a single throw, so I qualify it as System.ArgumentOutOfRangeException. The two-argument overload passes 0, which is inside the range, so existing callers can never hit the exception.

The four tire blocks each repeat the same ten-odd lines: two marker comparisons, a Tire with an axle and a lateral position, and the pressure scaling. With the axle now a parameter that callers care about, I want the slot mapping visible in one line per tire, not buried in the third line of a Tire initialiser four times over. So I move the shared part into a private helper, SetPropBTire. It takes the message, the raw value, the axle and the lateral position, and does exactly what each block did: Error for 0xFEFF, NotSupported for 0xFFFF, then the location, then value times 0.1. The coefficient constant moves into the helper because nothing else in the method uses it. Each block then reduces to reading its word into value and one call with startAxle or startAxle + 1 and lateral 0 or 1. That makes the mapping easy to check against the comments that already describe it.

I am careful not to change behaviour inside the helper. The comparisons stay as float against the integer literals, which the existing comment explains is exact for every 16-bit value. The else-if order stays, so a value cannot receive both statuses. The pressure is still assigned after a marker, which keeps the documented 6553.5 for 0xFFFF together with Status NotSupported. The messages are still created up front in the array, with Status defaulting to Ok, and the helper only overwrites Status for the two markers. The per-block reads of value keep their byte order, and the comments between blocks remain true: bytes 2 and 3 are still lateral 1 on the same axle, and bytes 4 to 7 still cover startAxle + 1.

Take an example with the first word's bytes 0x10, 0x27. Both now and after the change, this reads as 10000 and gives a pressure of about 1000.0 with Status Ok. With the two-argument call, that tire is axle 0, lateral 0, exactly as today. With CreatePgnPropB(pgn, data, 2), the same bytes give the same pressure and status, but the tire is reported at axle 2, lateral 0. The tire from bytes 6 and 7 lands on axle 3, lateral 1 instead of axle 1, lateral 1.

Now take a marker, with bytes 6 and 7 as 0xFF, 0xFF. The fourth message gets Status NotSupported and TirePressure 6553.5, at axle 1 with the old call or axle startAxle + 1 with the new one. If a caller passes 15, the new overload throws before touching the payload, because axle 16 cannot be encoded in the nibble the standard layout uses. Passing -1 throws the same way.

The file header states that PropB assigns the tires to axles 0 and 1. That becomes false in general, so I reword it: the tires go to two consecutive axles, 0 and 1 unless the caller names another first axle. The rest of that sentence, the lateral positions and the marker handling, stays as written. No other comment mentions a fixed axle number.

Nothing else in the program calls CreatePgnPropB that I know of, so no other file needs to change. Because the old signature survives unchanged, any caller added later against it keeps compiling and keeps getting axles 0 and 1.

The payload length is still not checked, exactly as before. A short array fails with an index exception at the same point it does today, since the reads happen in the same order. Adding length handling would be a different task, and I leave it alone.

A test should pin down four things. First, the two-argument call and the three-argument call with 0 return identical locations, pressures and statuses for the same payload. Second, with startAxle 2 the four tires come back as axle 2 lateral 0, axle 2 lateral 1, axle 3 lateral 0 and axle 3 lateral 1, with pressures unaffected. Third, 0xFEFF and 0xFFFF in any slot still give Error and NotSupported with the scaled raw pressure. Fourth, startAxle values of -1 and 15 throw ArgumentOutOfRangeException, while 14 is accepted and yields axles 14 and 15.

@@ -2,8 +2,8 @@
  * Decodes tire condition data in two layouts. CreatePgnStandard reads one tire per payload from
  * the standard tire condition group: location, pressure, temperature, status bits and leak rate.
  * CreatePgnPropB reads four tire pressures from a proprietary payload as 16-bit values in tenths,
- * low byte first. It assigns them to axles 0 and 1 at lateral positions 0 and 1, and flags the
- * 0xFEFF and 0xFFFF markers through Status.
+ * low byte first. It assigns them to two consecutive axles, 0 and 1 unless the caller names another
+ * first axle, at lateral positions 0 and 1, and flags the 0xFEFF and 0xFFFF markers through Status.
  */
 namespace PRIVIVAN.SeldeNo.Controllers.CTIS.Messages
 {
@@ -58,11 +58,21 @@
 
         public static TireConditionMessage[] CreatePgnPropB(int pgn, byte[] data)
         {
-            const float coefficient = 0.1f;
+            return CreatePgnPropB(pgn, data, 0);
+        }
+
+        public static TireConditionMessage[] CreatePgnPropB(int pgn, byte[] data, int startAxle)
+        {
+            // Axle locations in the standard layout come from a single nibble, so the second axle
+            // (startAxle + 1) must stay within 0 to 15.
+            if (startAxle < 0 || startAxle > 14)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(startAxle));
+            }
+
             // The value variable is reused for all four tires and compared as a float, which holds
             // every 16-bit integer exactly.
             float value = 0.0f;
-            int startAxle = 0;
             // All four results start with Status Ok, the enum's first member, which only the two
             // marker values replace.
             TireConditionMessage[] msg = new TireConditionMessage[4]
@@ -76,78 +86,43 @@
             value = (float)((data[1] << 8) | data[0]);            
             // TirePressure is still set when a marker is found, so 0xFFFF gives 6553.5 alongside
             // Status NotSupported.
-            if (value == 0xFEFF)
-            {
-                msg[0].Status = TireStatus.Error;
-            }
-            else if (value == 0xFFFF)
-            {
-                msg[0].Status = TireStatus.NotSupported;
-            }
-
-            msg[0].TireLocation = new Tire()
-            {
-                AxleLocation = startAxle,
-                LateralLocation = 0
-            };
-            msg[0].TirePressure = value * coefficient;
+            SetPropBTire(msg[0], value, startAxle, 0);
 
             // Bytes 2 and 3 give the second tire on the same axle, lateral position 1.
             value = (float)((data[3] << 8) | data[2]);
-            if (value == 0xFEFF)
-            {
-                msg[1].Status = TireStatus.Error;
-            }
-            else if (value == 0xFFFF)
-            {
-                msg[1].Status = TireStatus.NotSupported;
-            }
-
-            msg[1].TireLocation = new Tire()
-            {
-                AxleLocation = startAxle,
-                LateralLocation = 1
-            };
-            msg[1].TirePressure = value * coefficient;
+            SetPropBTire(msg[1], value, startAxle, 1);
 
 
 
             // Bytes 4 to 7 cover axle startAxle + 1, again at lateral positions 0 and then 1.
             value = (float)((data[5] << 8) | data[4]);            
+            SetPropBTire(msg[2], value, startAxle + 1, 0);
+
+            value = (float)((data[7] << 8) | data[6]);
+            SetPropBTire(msg[3], value, startAxle + 1, 1);
+
+            return msg;
+        }
+
+        private static void SetPropBTire(TireConditionMessage msg, float value, int axle, int lateral)
+        {
+            const float coefficient = 0.1f;
+
             if (value == 0xFEFF)
             {
-                msg[2].Status = TireStatus.Error;
+                msg.Status = TireStatus.Error;
             }
             else if (value == 0xFFFF)
             {
-                msg[2].Status = TireStatus.NotSupported;
+                msg.Status = TireStatus.NotSupported;
             }
 
-            msg[2].TireLocation = new Tire()
+            msg.TireLocation = new Tire()
             {
-                AxleLocation = startAxle + 1,
-                LateralLocation = 0
+                AxleLocation = axle,
+                LateralLocation = lateral
             };
-            msg[2].TirePressure = value * coefficient;
-
-            value = (float)((data[7] << 8) | data[6]);
-            if (value == 0xFEFF)
-            {
-                msg[3].Status = TireStatus.Error;
-            }
-            else if (value == 0xFFFF)
-            {
-                msg[3].Status = TireStatus.NotSupported;
-            }
-
-            msg[3].TireLocation = new Tire()
-            {
-                AxleLocation = startAxle + 1,
-                LateralLocation = 1
-            };
-            msg[3].TirePressure = value * coefficient;
-
-            return msg;
+            msg.TirePressure = value * coefficient;
         }
 
         #endregion
